Selecting workflow runs by last change and completion state currently means writing the table service's OData expression by hand. The caller has to know the column names, wrap the time as a datetime literal and quote the state correctly, and the sample flow in this class does all of that inline.

Let callers of the class get this filter from a point in time and a completion state. Each should be optional, and giving neither should mean all runs. Times with any offset must select the same moment. The sample should use this and still select the same runs.

The sample loop calls QueryFlowRuns for each flow and passes an interpolated string as the last argument. That string holds everything the table service needs: the column names Timestamp and SystemCompletionState, the operators from LogicAppStandardHelper.ComparisonOperators, a datetime literal and a quoted state. The comment above the call already warns that string literals must be quoted and datetime values wrapped. That knowledge sits in a comment and one long line, so anyone who wants a different time or state has to copy the line and get the syntax right again.

The class is the right home for this. It already has RunsTableByFullNamePredicate, a public static method that turns a logic app name and a flow id into the condition that finds a runs table. The missing counterpart is a method that turns a moment and a state into the condition that finds rows inside that table. I add it as a public static method named RunsFilter, next to that predicate, so someone who queries a runs table with their own client can use it too.

I considered giving QueryFlowRuns the two criteria directly in place of its filter parameter. That would make the sample call shorter, but it would take away the freedom to pass any other OData expression. It would also help nobody outside the class, because the method is private. Keeping the string? filter parameter and producing its value separately leaves the signature alone. The only thing I change on QueryFlowRuns is the parameter's documentation, which says just "The filter." and should say what kind of filter it is and where one can come from.

RunsFilter collects its conditions in a list and joins them with the AND operator. With both criteria given, the result has the same shape as the present string: the Timestamp condition, then AND, then the SystemCompletionState condition, with single spaces between the parts. With only one criterion given, the list has one element, so string.Join returns that condition without a dangling operator. With neither given, the method returns null rather than an empty string. QueryFlowRuns accepts a null filter, and passing null for the filter of a table query means that no restriction applies.

The time parameter is a DateTimeOffset?, not a DateTime, because a DateTime of unspecified kind leaves it open which moment is meant. The method takes UtcDateTime and formats it with the round-trip specifier "O", which writes seven fractional digits and a trailing Z for a UTC value. The sample's time, 2022-10-20T09:56:24.0347106Z, therefore comes out as exactly the same text inside datetime'...', so the sample selects the same runs as today. A caller who passes 2022-10-20T11:56:24.0347106+02:00 gets that same text as well, because it is the same moment.

The state goes into a quoted literal. For "Completed" the new code writes 'Completed', which is what the inline string contains now. In OData a single quote inside a string literal is written as two single quotes, so RunsFilter doubles any quote in the value. Completion states are probably plain words, but a method that accepts any string should produce a well-formed literal for all of them. An invented state such as Won't run becomes 'Won''t run', whereas pasting it into the present pattern by hand would end the literal after Won.

I treat only null as "not given". An empty state is still a value, so it produces a comparison with an empty literal instead of silently widening the query to every state. The time comparison stays strict because it uses the same GreaterThan operator as the sample: a row whose Timestamp equals the given moment is not selected. The documentation therefore says "after" and not "from".

Timestamp is the column that the table service maintains itself, and it records when a row last changed, not when the run started. A run that started earlier but was updated later can therefore match. For that reason the parameter is called changedAfter, and its documentation talks about the row changing. Filtering on a start time would need another column, and it would also change what the sample selects, so I leave that out.

In the sample, the filter does not depend on the flow, so I build it once before the loop and pass it to each QueryFlowRuns call. I parse the time from the same literal with CultureInfo.InvariantCulture, which keeps the full fraction; the constructor that takes whole seconds would lose it and slightly move the boundary. This needs System.Globalization, so I add that import. The old comment about quoting no longer describes the loop, and its content moves to the places in RunsFilter where the literals are written.

Tests can pin this down without a storage account, because RunsFilter only returns a string. They should cover both criteria together against the sample's present expression, each criterion alone, and neither giving null. They should also check that the +02:00 input gives the same filter as its UTC equivalent, and that a quote inside the state is doubled. The expected strings should take the operators from LogicAppStandardHelper, as the code does, so that the tests do not fix their spelling a second time.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using global::Azure.Data.Tables;
 using Helpers;
@@ -41,11 +42,14 @@
 
         var tableServiceClient = GetTableServiceClient(storageAccountKey, accountName, storageUri);
 
+        // The same filter applies to the runs table of every flow, so it is built once.
+        var filter = RunsFilter(
+            DateTimeOffset.Parse("2022-10-20T09:56:24.0347106Z", CultureInfo.InvariantCulture),
+            "Completed");
+
         foreach (var flow in flows)
         {
-            // The filter is passed straight to the table service as an OData expression, so string
-            // literals must be quoted and datetime values wrapped as datetime'...'.
-            QueryFlowRuns(storageAccountKey, accountName, storageUri, tableServiceClient, flow.FlowId, logicAppName, $"Timestamp {Helpers.LogicAppStandardHelper.ComparisonOperators.GreaterThan} datetime'2022-10-20T09:56:24.0347106Z' {LogicAppStandardHelper.ComparisonOperators.AND} SystemCompletionState {Helpers.LogicAppStandardHelper.ComparisonOperators.Equal} 'Completed'");
+            QueryFlowRuns(storageAccountKey, accountName, storageUri, tableServiceClient, flow.FlowId, logicAppName, filter);
         }
     }
 
@@ -58,7 +62,7 @@
     /// <param name="tableServiceClient">The table service client.</param>
     /// <param name="flowId">The flow identifier.</param>
     /// <param name="logicAppName">The logic app name.</param>
-    /// <param name="filter">The filter.</param>
+    /// <param name="filter">The OData filter, e.g. one created by <see cref="RunsFilter" />, or null for every run.</param>
     /// <returns>List, of <see cref="WorkflowRunTableEntity"  /> objects.</returns>
     /// <exception cref="System.Exception">No runs table matches the provided logicApps and flowId.</exception>
     private List<WorkflowRunTableEntity> QueryFlowRuns(string storageAccountKey, string accountName, string storageUri, TableServiceClient tableServiceClient, string flowId, string logicAppName, string? filter)
@@ -170,4 +174,36 @@
 
         return t => Strings.Compare(t.Name, tableNameToQuery, true);
     }
+
+    /// <summary>
+    /// Creates the OData filter that selects rows of a runs table by last change and completion state.
+    /// </summary>
+    /// <param name="changedAfter">Selects runs whose row last changed after this moment, or null for any time.</param>
+    /// <param name="completionState">Selects runs in this completion state, e.g. "Completed", or null for any state.</param>
+    /// <returns>The filter, or null when neither criterion is given, which stands for every run.</returns>
+    public static string? RunsFilter(DateTimeOffset? changedAfter, string? completionState)
+    {
+        var conditions = new List<string>();
+
+        if (changedAfter is not null)
+        {
+            // Datetime values must be wrapped as datetime'...'. The round-trip format of a UTC value
+            // keeps the full precision and ends in Z, whatever offset the caller passed.
+            var timestamp = changedAfter.Value.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
+
+            conditions.Add($"Timestamp {LogicAppStandardHelper.ComparisonOperators.GreaterThan} datetime'{timestamp}'");
+        }
+
+        if (completionState is not null)
+        {
+            // String literals must be quoted, and a single quote inside one is written as two.
+            var state = completionState.Replace("'", "''");
+
+            conditions.Add($"SystemCompletionState {LogicAppStandardHelper.ComparisonOperators.Equal} '{state}'");
+        }
+
+        return conditions.Count == 0
+            ? null
+            : string.Join($" {LogicAppStandardHelper.ComparisonOperators.AND} ", conditions);
+    }
 }
